Health and mana start regenerating on the very next frame after the player is hit or casts a spell. With any non-zero healthRegen, the player heals even while standing in ongoing damage, and spell spam is softened by regeneration running alongside it. Designers want an optional pause: after taking damage, health regeneration should wait a configurable number of seconds. After spending mana, mana regeneration should also wait a configurable number of seconds. Both pauses should be settable per player in the inspector. Their defaults must leave today's behaviour exactly as it is, and a respawn must start with no pause pending.

Today Update regenerates mana whenever `mana < maxMana` and health whenever `health < maxHealth`. It adds the regen rate times `Time.deltaTime`, clamps to the cap and pushes the ratio to the UI. Nothing ties regeneration to when the stat last dropped. `DamagePlayer` subtracts health and `UseMana` subtracts mana, and the very next regen pass starts filling them back up. That is the gap: there is no way to express the usual "regen kicks in after you stop taking hits" rule.

The file already has a pattern for time gates. `_attackTimer` holds an absolute `Time.time`, and Update compares the current time against it. I follow the same shape with two private absolute timestamps, `_healthRegenResumeTime` and `_manaRegenResumeTime`. Each regen condition gains `Time.time >= ...ResumeTime`. Two public floats, `healthRegenDelay` and `manaRegenDelay`, sit next to the other stat tunables so they show up in the inspector. I considered a countdown that decrements by `deltaTime`, but an absolute timestamp needs no per-frame bookkeeping, cannot drift, and matches how `_attackTimer` already works.

The timestamps are pushed forward where the stats drop. In `DamagePlayer`, right after `health -= damageAmount`, the health resume time becomes `Time.time + healthRegenDelay`. This only happens inside the `!_dead` branch, so damage ignored while dead does not touch it. In `UseMana`, the mana resume time is set only on the success path, after the UI update and before `return true`. A failed mana check already restores mana and leaves the UI alone. It should likewise leave the regen pause alone, so trying to cast while broke does not starve regeneration further.

`Respawn` sets both stats to their maxima, and it should also clear both timestamps to zero. The fatal hit probably set a health resume time in the near future. It does little harm while health is full, but a fresh life should carry no leftover state from the last one. Zeroing them sits naturally next to `_dead = false`.

Defaults matter because existing play and tests depend on current timing. The tests wait for health to regenerate from 1 up to 100 within a bounded wait, and check mana after setting it low. With both delays at 0.0, the resume time equals the `Time.time` of the frame the stat dropped. Since `Time.time` is constant within a frame, `Time.time >= resumeTime` already holds in that same frame and every later one. This includes the case where `HumanAttack` runs `UseMana` synchronously from Update just before the regen block. So with zero delay the behaviour is unchanged frame for frame.

Take an example with healthRegen 5 and healthRegenDelay 2, and a hit for 20 at t = 10 from 100 health. Under the present lines health is 80 and immediately starts climbing, reaching about 85 by t = 11. Under the new lines the resume time is 12. Health stays at 80 through t = 11, and only after t = 12 does it climb, reaching about 85 around t = 13. For mana, take manaRegen 1 and manaRegenDelay 1.5, with a successful cast at t = 4 from 100. Mana drops to 90. Today it reads about 91 at t = 5. With the change it holds at 90 until t = 5.5 and then resumes. Repeated hits keep extending the pause, since each one overwrites the timestamp with a later value.

Some edge cases. Negative delays behave like zero, because the resume time lands in the past. The UI is still correct while regeneration is paused: `DamagePlayer` and `UseMana` already push the new ratio themselves, and the regen block only needs to report while it is changing the value. The block comments need updating to say that regen is now gated. The UseMana note should say that the pause also starts only on success.

A test should pin three things. With default delays, the existing regen expectations still hold. With a non-zero `healthRegenDelay`, health stays constant for that long after `DamagePlayer` and then rises. With a non-zero `manaRegenDelay`, a failed `UseMana` does not postpone mana regeneration, while a successful one does. After `Respawn`, regeneration is not blocked by a pause left over from the killing blow.

@@ -50,10 +50,29 @@
     public float manaCost = 10.0f;
 
     /// <summary>
+    /// Seconds that health regeneration waits after the player takes damage. Zero keeps
+    /// regeneration running without a pause.
+    /// </summary>
+    public float healthRegenDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds that mana regeneration waits after mana is spent. Zero keeps regeneration
+    /// running without a pause.
+    /// </summary>
+    public float manaRegenDelay = 0.0f;
+
+    /// <summary>
     /// Absolute Time.time before which Fire1 is ignored; each attack and ShapeShift pushes it
     /// forward by its own duration.
     /// </summary>
     private float _attackTimer = 0.0f;
+
+    /// <summary>
+    /// Absolute Time.time before which health and mana do not regenerate; DamagePlayer and
+    /// UseMana push them forward by their delays and Respawn clears them.
+    /// </summary>
+    private float _healthRegenResumeTime = 0.0f;
+    private float _manaRegenResumeTime = 0.0f;
 
     /// <summary>
     /// Set by KillPlayer and cleared by Respawn; while it is true DamagePlayer does nothing, so a
@@ -116,8 +135,8 @@
         }
 
 
-        // Mana regen
-        if (mana < maxMana)
+        // Mana regen, paused for manaRegenDelay seconds after mana is spent
+        if (mana < maxMana && Time.time >= _manaRegenResumeTime)
         {
             // Clamped to maxMana, and the UI is updated only while below the cap; e.g. mana 99.5
             // with regen 1 over a one-second frame gives 100.5, clamped to 100.
@@ -127,8 +146,8 @@
             GameManager.Instance.ui.SetManaPercent(mana / maxMana);
         }
 
-        // Health regen
-        if (health < maxHealth)
+        // Health regen, paused for healthRegenDelay seconds after damage is taken
+        if (health < maxHealth && Time.time >= _healthRegenResumeTime)
         {
             // With the default healthRegen of 0, health is restored only by Respawn.
             health += healthRegen * Time.deltaTime;
@@ -157,6 +176,10 @@
         GameManager.Instance.ui.SetManaPercent(1.0f);
         GameManager.Instance.ui.SetHealthPercent(1.0f);
         
+        // A fresh life starts with no regeneration pause left over from the killing blow.
+        _healthRegenResumeTime = 0.0f;
+        _manaRegenResumeTime = 0.0f;
+
         _dead = false;
     }
 
@@ -173,6 +196,7 @@
             // Health may go below zero, and any value at or under zero kills; e.g. health 15 hit
             // for 20 leaves -5 and calls KillPlayer.
             health -= damageAmount;
+            _healthRegenResumeTime = Time.time + healthRegenDelay;
             GameManager.Instance.ui.SetHealthPercent(health / maxHealth);
             if (health <= 0.0f)
             {
@@ -249,6 +273,8 @@
             return false;
         }
         GameManager.Instance.ui.SetManaPercent(mana / maxMana);
+        // Only a successful spend pauses regeneration; a failed check leaves the pause as it was.
+        _manaRegenResumeTime = Time.time + manaRegenDelay;
         return true;
     }
 
